Let callers change individual channel entries with notification. Today, listeners on the pull-and-press parameters hear about channelId, zAxisVal and yChannelUnequalGapVal only when the whole array is assigned. Correcting one channel's height or id by writing an element changes the stored data silently, so a bound view can keep displaying the old number while the machine receives the new one. We want a supported way to update one entry, or a consecutive run of entries, in each of these three arrays, with exactly one change notification per update. Whole-array assignment and direct element writes must behave as they do now.

The class exists to hold settings and announce edits to them, and its header says that a setter stores into a backing field and then raises the event with the property's name. That works for a single number, because the only way to change a number is to go through its setter. For an array it covers just half of the ways the data can change.

The comment in the channelId setter states the gap outright: replacing the array raises the event, while writing an element changes the stored array with no notification. The zAxisVal setter says the same of itself, and adds that the getter hands out the stored array. An element write is therefore a read of the property followed by a store into the shared array, and no code of this class runs at the moment of the store.

A concrete case makes it plain. Suppose channelId holds 1, 2, 3, 4 and a caller writes channelId[0] = 5. The array becomes 5, 2, 3, 4, and a subscribed handler is called zero times. Anything that copied the values into a view on the last event goes on displaying 1 for the first channel.

This matters because the object is what the machine gets. PullAndPress on the machine base class takes a PullAndPressMParamSH, and the protocol class carries one as its param property. A per-channel correction made in place would reach whichever code reads the arrays there, while a listener still believes the earlier values. Whether some screen is bound to these arrays today still has to be checked, but the event has no other purpose than to serve such listeners.

There is a workaround: write the element and then assign the array back to its own property. The setter stores and raises without comparing, so this does notify. It is easy to forget, though, and it reads like a pointless statement that someone will tidy away later. I prefer an operation on the class that does both steps together.

I considered making the arrays notify by themselves, by swapping them for an observable collection. That would change the property types from int[] and float[], and whoever assigns or reads a plain array would have to follow. Returning a copy from the getter is no better, since existing element writes would then land in a throwaway array and quietly stop working. Both break what callers rightly do now.

So I add methods beside the properties: SetChannelId, SetZAxisVal and SetYChannelUnequalGapVal, each taking an index and a value. The method stores into the backing array, then raises PropertyChanged under the name of the property, with the same null check the setters use. With the array above, SetChannelId(0, 5) also leaves 5, 2, 3, 4, but the handler is now called once with "channelId", and by then the getter already returns the new content.

Each method also gets an overload that takes a start index and an array of values. Heights for several neighbouring channels are likely to be corrected together, and a loop over the single-entry form would raise once per channel, letting a handler read a half-corrected set in between. With zAxisVal at 10, 10, 10, calling SetZAxisVal(1, ...) with 12.5 and 13 gives 10, 12.5, 13 and one event.

The write happens in place instead of through a fresh array. That keeps the present rule that everyone holding the getter's result sees an element change, so the new route and a direct write leave identical state and differ only in the notification. The cost is that a listener which compares array references will find the same reference and may decide that nothing happened. The same is already true of reassigning the same array, so a handler has to reread the elements.

Failure has to stay clean. For one entry, an index outside the array or a property still null throws at the store, exactly as the direct write does, and the raise is never reached. For a run I use CopyTo, which checks the range before it moves anything. Putting two values at index 2 of a three-element zAxisVal throws an ArgumentException, leaves all three heights alone and raises nothing. A hand-written loop would have stored the first value before failing on the second.

I do not create or grow an array when it is null or too short. The header gives null as the default for arrays when the reset hook has no body, and inventing a length here would mean guessing how many channels there are. Allocation stays with the code that fills the parameters, and these methods only alter entries that already exist.

Like the setters for channelId and zAxisVal, the methods do not compare old and new values, so writing 5 over 5 still raises. An empty run at a valid index raises too. I keep that because a rule that differs between whole-array assignment and entry updates would surprise people more than a spare event does. One oddity remains: if a caller assigns the same float array to two properties, an entry update names only the property it went through.

The comments need attention as well. The one in the channelId setter says that only replacing the array raises the event, which stops being true, so I reword it to speak of direct element writes and to point at SetChannelId. The zAxisVal comment gets a matching pointer, and the header gains a sentence on the entry methods. The literal names must match the property names exactly, so each method uses the same string as its property.

A test should subscribe a handler that records names and check, for each of the three arrays, that a single-entry update and a run each produce one record with the right name and the right content in the same array instance. It should check that a run which does not fit throws, records nothing and leaves the content as it was. It should also pin down that a direct element write still records nothing and a whole-array assignment still records one event, since those two must not move.

@@ -4,7 +4,9 @@
  * follows one pattern: the setter stores into a private backing field named with a trailing
  * underscore, then raises the event with the property's name as a literal string. Construction
  * runs only the partial reset hook, so initial values are whatever that hook assigns, or the field
- * defaults (zero for numbers, null for arrays) if it has no body.
+ * defaults (zero for numbers, null for arrays) if it has no body. Each array property also has a
+ * pair of Set methods that write one element, or a run of elements, into the stored array and
+ * raise the event once under the property's name.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -121,14 +123,42 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Only replacing the whole array raises the event; writing an element, as in
+                // Replacing the whole array raises the event; writing an element directly, as in
                 // channelId[0] = 5, changes the stored array with no notification, and every
-                // holder of the getter's result sees that change.
+                // holder of the getter's result sees that change. SetChannelId makes the same
+                // in-place write and does raise the event.
                 this.channelId_ = value;
                 if (this.PropertyChanged != null)
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs("channelId"));
                 }
+            }
+        }
+        /// <summary>
+        /// Writes one element of the stored channelId array in place, then raises the event. A
+        /// null array or an index outside it throws as a direct write would, before any raise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetChannelId(int index, int value)
+        {
+            this.channelId_[index] = value;
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs("channelId"));
+            }
+        }
+        /// <summary>
+        /// Writes all given values into consecutive elements starting at index and raises the
+        /// event once. CopyTo checks the range first, so a run that does not fit throws with
+        /// nothing written and nothing raised.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetChannelId(int index, int[] values)
+        {
+            values.CopyTo(this.channelId_, index);
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs("channelId"));
             }
         }
         private float[] zAxisVal_;
@@ -142,13 +172,40 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // As with channelId, the getter hands out the stored array itself, so element
-                // writes by any holder bypass this event.
+                // As with channelId, the getter hands out the stored array itself, so direct
+                // element writes by any holder bypass this event; SetZAxisVal writes elements
+                // and raises it.
                 this.zAxisVal_ = value;
                 if (this.PropertyChanged != null)
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs("zAxisVal"));
                 }
+            }
+        }
+        /// <summary>
+        /// Writes one element of the stored zAxisVal array in place, then raises the event. Fails
+        /// in the same way as the single-element SetChannelId.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetZAxisVal(int index, float value)
+        {
+            this.zAxisVal_[index] = value;
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs("zAxisVal"));
+            }
+        }
+        /// <summary>
+        /// Writes a run of elements starting at index and raises the event once, so a handler
+        /// never reads a partly written run; one that does not fit throws with nothing written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetZAxisVal(int index, float[] values)
+        {
+            values.CopyTo(this.zAxisVal_, index);
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs("zAxisVal"));
             }
         }
         private float basezAxisVal_;
@@ -207,6 +264,32 @@
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs("yChannelUnequalGapVal"));
                 }
+            }
+        }
+        /// <summary>
+        /// Writes one element of the stored yChannelUnequalGapVal array in place, then raises the
+        /// event. Fails in the same way as the single-element SetChannelId.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetYChannelUnequalGapVal(int index, float value)
+        {
+            this.yChannelUnequalGapVal_[index] = value;
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs("yChannelUnequalGapVal"));
+            }
+        }
+        /// <summary>
+        /// Writes a run of elements starting at index and raises the event once; a run that does
+        /// not fit throws with nothing written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetYChannelUnequalGapVal(int index, float[] values)
+        {
+            values.CopyTo(this.yChannelUnequalGapVal_, index);
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs("yChannelUnequalGapVal"));
             }
         }
         /// <summary>
